Calibrating a stick axis or trigger accepts the first byte that differs from the rest report at all. A one-unit wobble on a resting stick is enough to bind the step, possibly to the wrong byte, and the recorded range covers only that first tiny movement. An axis step should ignore small wobble, choose the input the player moves most, and keep recording its range until it comes back to rest. Only then should calibration move on. Skipping or stopping must still work throughout, and button steps should behave as they do now.

An axis step and a button step share TryFindChange, and both ask the same question: does any unbound bit in a byte differ from the rest snapshot? For a button that is the right question, because a press flips a bit. For an axis it is not, because a stick at rest rarely reports exactly the same value on every poll. As soon as one eligible byte moves by a single unit, the method fills in a control and returns true, and the wait in GetAxisControl ends.

The effect is easiest to see with a stick byte that rests at 128. If the next poll reads 129, the XOR gives 1, so the present lines bind that byte with Min 128 and Max 129, although the player may not have touched anything. A trigger that rests at 0 and reads 7 on the first poll of a pull is stored as 0 to 7. The byte may be right there, but the range says nothing useful about the control. In both cases the step is over before the movement has really happened.

There is a second weakness in the same scan. It returns the lowest changed index, so a diagonal push favours whichever byte comes first in the report. Suppose two unbound bytes both rest at 128, and on one poll the lower reads 60 while the higher reads 10. They have travelled 68 and 118, so the player is clearly driving the higher one, yet the present lines choose the lower. For an axis I want the byte furthest from rest, with a tie going to the lower index.

So an axis needs two conditions: enough travel to count as intent, and a return to rest to count as finished. I take 64 units as the minimum travel, which is about half a push for a centred stick and a quarter of a pull for a trigger that starts at 0. For the return I allow 16 units either side of rest, since a released stick does not always settle on its exact old value. The return tolerance has to be well below the minimum travel, otherwise a step could finish on the poll after it starts.

With those numbers, the 129 reading is ignored. If the stick then reads 32, its travel of 96 qualifies and the range begins as 32 to 128. A later reading of 0 widens it to 0 to 128, and a reading of 120 is within 16 of rest, so the step ends with 0 to 128. The trigger reading 7, 90, 255 and then 10 is picked up at 90 and ends as 0 to 255. A centred stick pushed one way still records only that side, and a sweep through the centre may end the step there; the range runs until the control is back at rest and no further.

I considered only raising the threshold inside the scan. That would stop the false triggers, but the range would still freeze at the first value past the threshold, so the trigger above would be stored as 0 to 90. Waiting for release in a second phase fixes the range as well. I keep the button path inside the same scan, returning on the first changed byte with the same mask, so its outcome does not change. It can still be set off by stick wobble, but that is a separate question about telling buttons from axes.

The second phase needs care with skip and stop. Its wait checks both flags just as the first one does, and a skip after an axis has been found must return an unassigned control, not the half-recorded range. A stop simply ends the wait, and the calling step probably discards the result, which I should confirm. If the pad disappears mid-push, falling back to the rest snapshot would look like a release, so this phase falls back to the last report read and keeps waiting.

Tests should feed sequences of reports and check that a travel of 63 is ignored while 64 is accepted, that the larger of two movements wins, and that the range includes the furthest value seen before release. They should also cover a skip during the release phase, and a button press that still binds at once while the button is held. The settings window only opens this window, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Binds each gamepad control to a spot in the pad's raw byte report by comparing a snapshot taken
  * at rest with later reports. StartCalibration launches CalibrateControlsAsync, which walks the
  * fields of ControllerLayout by reflection, one step per field. For each step, CalibrateNextAsync
- * polls every frame through TryFindChange until something changes, the user skips, or calibration
+ * polls every frame through TryFindChange until a button changes or an axis is moved far enough; an
+ * axis is then followed until it is back at rest. Either wait also ends if the user skips or calibration
  * stops. _layout, _boundControls, _buffLow and the two flags are shared between the loop and the
  * callable buttons. Stopping or hiding the window clears _isCalibrating, which ends the pending
  * wait and the loop.
@@ -45,6 +46,15 @@
 
         private bool _isCalibrating;
         private bool _isSkipping;
+
+        /// <summary>
+        /// Distance from rest a byte must move before it is taken as an axis; less is stick wobble.
+        /// </summary>
+        private const int AxisMinTravel = 64;
+        /// <summary>
+        /// Distance from rest within which a moved axis counts as released.
+        /// </summary>
+        private const int AxisRestTolerance = 16;
         
         #region Bindable Rebind
         
@@ -244,13 +254,15 @@
         }
 
         /// <summary>
-        /// Scans bytes from the lowest index and returns the first one that changed, so two changes
-        /// in one frame resolve to the lower byte.
+        /// For a button, returns the lowest byte that changed. For an axis, returns the byte that is
+        /// furthest from rest, provided it has moved at least AxisMinTravel.
         /// </summary>
         private bool TryFindChange(bool isAnalog, out BoundControl found)
         {
             // Without a gamepad the rest snapshot is compared with itself, so no change is found.
             _buffHigh = Gamepad.current?.RawReport ?? _buffLow;
+            found = default;
+            var furthest = AxisMinTravel - 1;
             for (var i = 0; i < _buffLow.Length; i++)
             {
                 // Masks of all controls already bound in this byte are ORed here, so only new bits
@@ -266,16 +278,21 @@
                 // a byte bound as an axis has mask 0xFF and masks out every bit for later steps.
                 if (bits == 0 || (isAnalog && bound != 0))
                     continue;
-                // An axis records the rest value and the first changed value it sees, e.g. rest
-                // 128 and now 32 give Min 32, Max 128; a button keeps only the changed bits as its
-                // mask.
-                found = isAnalog
-                    ? new BoundControl { Index = (byte)i, Mask = 0xFF, Min = Math.Min(_buffLow[i], _buffHigh[i]), Max = Math.Max(_buffLow[i], _buffHigh[i]), IsAnalog = true }
-                    : new BoundControl { Index = (byte)i, Mask = (byte)bits };
-                return true;
+                // A button keeps only the changed bits as its mask.
+                if (!isAnalog)
+                {
+                    found = new BoundControl { Index = (byte)i, Mask = (byte)bits };
+                    return true;
+                }
+                var travel = Math.Abs(_buffHigh[i] - _buffLow[i]);
+                if (travel <= furthest)
+                    continue;
+                furthest = travel;
+                // An axis starts with the rest value and the current one, e.g. rest 128 and now 32
+                // give Min 32, Max 128; TrackAxisToRest widens this range afterwards.
+                found = new BoundControl { Index = (byte)i, Mask = 0xFF, Min = Math.Min(_buffLow[i], _buffHigh[i]), Max = Math.Max(_buffLow[i], _buffHigh[i]), IsAnalog = true };
             }
-            found = default;
-            return false;
+            return found.IsAssigned;
         }
 
         private async UniTask AnimateAnnouncerAsync()
@@ -307,7 +324,22 @@
         {
             var found = default(BoundControl);
             await UniTask.WaitUntil(() => _isSkipping || !_isCalibrating || TryFindChange(true, out found));
-            return found;
+            await UniTask.WaitUntil(() => _isSkipping || !_isCalibrating || TrackAxisToRest(ref found));
+            // A skip after the axis was found must not keep its half-recorded range.
+            return _isSkipping ? default : found;
+        }
+
+        /// <summary>
+        /// Widens the axis range with the latest report; true once the axis is back near rest.
+        /// </summary>
+        private bool TrackAxisToRest(ref BoundControl axis)
+        {
+            // Without a gamepad the last report is kept, so a lost pad does not look like a release.
+            _buffHigh = Gamepad.current?.RawReport ?? _buffHigh;
+            var value = _buffHigh[axis.Index];
+            axis.Min = Math.Min(axis.Min, value);
+            axis.Max = Math.Max(axis.Max, value);
+            return Math.Abs(value - _buffLow[axis.Index]) <= AxisRestTolerance;
         }
 
         /// <summary>
